Every per-player value in clubdata is a separate field with the slot number in its name. A script that handles "the player in slot n", or loops over the roster, has to write its own five-way branch for each value it reads: name, each stat, rest, fame, aggro, spawn position and so on. The same goes for the five manager skills. This code is repetitive and easy to get wrong, because a copy-paste slip reads the wrong slot without any error.

Scripts should be able to read any of these per-slot values by passing the slot number. A number outside 1 to 5 should fail loudly. Writing values should keep working exactly as it does now.

This class is a bag of static fields that the whole game shares. Callers read and write them by name, as in `clubdata.credits = clubdata.credits + 2000` or `lag1name = clubdata.clubname`. That style suits one-off values like credits or chapter. Most of the class, though, is per-slot data for five roster slots, and it is spread across many groups. There are five twelve-stat blocks running from playertoon to playerspecial. Further down come the groups from playerrest to playerskillpts, then the aggro and action floats, then the spawn X and Y floats. The manager skills follow the same pattern with managerskill1 to managerskill5.

The comments already point at the cost. One says that code walking the manager skills "must name each field". Another says that building a spawn position "means reading the X and Y fields with the same number together". A third says that a slot's data "spans both areas". So any screen or match script that shows or uses "player n" needs a switch over n for every value it touches. That is a lot of duplicated branching outside this class. Each copy is a place where a wrong suffix silently reads another player's data.

What I want is read access by slot number, defined once, next to the fields. I am deliberately leaving writes alone. The fields stay public and static with the same names and types. Saving code like `clubdata.clubinvestor = (int)info.GetValue(...)` and every other direct assignment keeps compiling and behaves exactly as before. Read-only getters are purely additive. They change no stored format and no default. They also give no second path to a value that could disagree with the field.

The obvious alternative is to turn the groups into arrays, for example a single int[5] for kick. The comments describe that missing structure, so the code itself suggests it. But the save code reads and writes these fields one by one under their own names, and other scripts compare them directly. Replacing the fields would break every one of those callers. A second, parallel array would double the state and could drift out of sync. Getters over the existing fields avoid both problems.

To keep the getters small I use one private generic helper, pickslot. It takes the slot number and the five values in slot order, and returns the matching one through a switch on 1 to 5. It is generic over T, so the same helper serves the string names, the int stats and the float aggro, action and spawn values. Each public getter is then a single return statement listing its five fields in order. The only place a suffix can be mistyped is that one line, where it sits next to its siblings and is easy to check by eye.

Out-of-range slots need a clear decision. Returning 0 or null would look exactly like an unassigned slot, because the header comment says fields default to 0, 0f and null. That would hide caller bugs such as using a 0-based index. So pickslot throws System.ArgumentOutOfRangeException with the parameter name "slot", the actual value and a message naming the allowed range. I qualify the type with System rather than adding a using, so no new name enters the file next to UnityEngine. I also add a public constant, slotcount, set to 5. The message is built from it, and callers can use it as a loop bound instead of a literal 5.

Naming follows the file: lowercase, run together, no underscores. The pattern is "get" plus the field stem: getplayername, getplayertoon through getplayerspecial, getplayerrest through getplayerskillpts, getplayeraggro, getplayeraction and getmanagerskill. None of these clashes with a field, since no field name begins with "get". The spawn getter, getspawnpos, returns a UnityEngine Vector2 built from the X and Y fields with the same number. UnityEngine is already imported, so nothing new is needed there.

Examples make the behaviour concrete. Suppose playerkick3 holds 7. Today a script that wants "kick of slot 3" writes its own branch and reads playerkick3. With the getters, getplayerkick(3) returns 7, and getplayerkick(0) throws ArgumentOutOfRangeException rather than returning anything. Now suppose spawnposX2 is 1.5f and spawnposY2 is -3f. Then getspawnpos(2) gives a Vector2 of (1.5, -3). For a slot whose spawn fields were never set, such as slot 5 on a fresh domain, getspawnpos(5) gives (0, 0). That matches the existing comment that unassigned spawn values sit at the world origin.

Defaults pass through unchanged because the getters only read fields. getplayername(4) returns null until playername4 is assigned, so callers still have to handle null as they do today. The getter comment says this so nobody assumes an empty string.

The manager skills are not roster slots, but they are also a numbered group of five. pickslot serves them unchanged, and getmanagerskill(number) reads managerskill1 to managerskill5. I keep the exception text neutral, "Slot must be between 1 and 5", so it reads correctly for both uses. I leave the league table alone because it has four teams. I leave the bracket fields alone because only position 7 has a right-hand entry. Neither fits a five-value helper, and forcing them in would be wrong.

Several comments become false or incomplete with this change and have to be mended. The file header says the class has no methods; it now says the only methods are static getters and that writing still goes through the fields. The manager skill comment no longer says walking the skills requires naming each field; it points to the getter and notes that setting still does. The spawn comment explains that getspawnpos pairs X and Y. The comment above the rest-to-skillpts groups mentions the getters that follow them. The slot 5 comment, which says a sixth player needs new fields in every group, now also says to raise slotcount and give pickslot and every getter a sixth value. Without that note someone could add fields and a getter would quietly never reach them. The class summary still holds, since it speaks of instance members and Unity callbacks and everything added is static.

One behavioural point is worth stating. Putting static methods and a const on a MonoBehaviour changes nothing for Unity. Unity does not serialize static members or consts, and no instance callbacks are introduced. Attaching the component anywhere still adds no behaviour.

A test should pin down several things. Each getter should return the field with the matching suffix for slots 1 to 5, for example by setting all five fields of a group to distinct values and checking every slot. That catches a transposed argument in any getter. Slots 0, 6 and a negative number should throw ArgumentOutOfRangeException whose ParamName is "slot". getspawnpos should combine the X and Y fields of the same slot rather than neighbouring ones. An unassigned name slot should still come back as null. Finally, assigning a field directly and then reading it through its getter should show the new value, which confirms the getters add no hidden copy of state.

@@ -1,6 +1,9 @@
 /*
- * Holds game-wide state as static fields of one class, with no methods, so any script can read or
- * write a value as clubdata.name without finding a component instance. Because the fields are
+ * Holds game-wide state as static fields of one class, so any script can read or write a value as
+ * clubdata.name without finding a component instance. The only methods are static getters that
+ * return one member of a numbered group for a slot number chosen at run time, so loops over the
+ * roster need not name every suffixed field; writing a value still means assigning the field
+ * itself. Because the fields are
  * static, Unity does not serialize them into scenes or show them in the Inspector, and every
  * clubdata component attached anywhere shares the same values. Until something assigns them, the
  * strings are null, the ints 0 and the floats 0f, so readers that run before any setup must handle
@@ -34,6 +37,35 @@
 	public static string playername3;
 	public static string playername4;
 	public static string playername5;
+	/// <summary>
+	/// Size of every numbered group of five in this class; slot numbers passed to the getters below
+	/// run from 1 to this value.
+	/// </summary>
+	public const int slotcount = 5;
+	/// <summary>
+	/// Returns the value matching slot 1 to 5 from five values given in slot order, and throws
+	/// ArgumentOutOfRangeException for any other slot number, so a bad index fails at once instead
+	/// of quietly reading another slot.
+	/// </summary>
+	static T pickslot<T>(int slot, T value1, T value2, T value3, T value4, T value5)
+	{
+		switch (slot)
+		{
+			case 1: return value1;
+			case 2: return value2;
+			case 3: return value3;
+			case 4: return value4;
+			case 5: return value5;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + slotcount + ".");
+		}
+	}
+	/// <summary>
+	/// Name stored for a roster slot; null while that slot's name is unassigned.
+	/// </summary>
+	public static string getplayername(int slot)
+	{
+		return pickslot(slot, playername1, playername2, playername3, playername4, playername5);
+	}
 	/// <summary>
 	/// Three separate text slots, numbered one to three, with no shared storage between them.
 	/// </summary>
@@ -76,14 +108,18 @@
 	public static int travelcost;
 	public static int managerspecial;
 	/// <summary>
-	/// The manager skills are five separate fields rather than an array, so code that walks them
-	/// must name each field.
+	/// The manager skills are five separate fields rather than an array; getmanagerskill reads one
+	/// of them by number 1 to 5, but setting a skill still means naming its field.
 	/// </summary>
 	public static int managerskill1;
 	public static int managerskill2;
 	public static int managerskill3;
 	public static int managerskill4;
 	public static int managerskill5;
+	public static int getmanagerskill(int number)
+	{
+		return pickslot(number, managerskill1, managerskill2, managerskill3, managerskill4, managerskill5);
+	}
 	public static int clubdevelop;
 	public static int clubinvestor;
 	public static int fanclub;
@@ -193,7 +229,8 @@
 	public static int playerspecial4;
 	/// <summary>
 	/// Stats for slot 5, the last roster slot in this class; adding a sixth player means adding a
-	/// whole new block of fields here and in every per-slot group below.
+	/// whole new block of fields here and in every per-slot group below, raising slotcount, and
+	/// giving pickslot and every getter that calls it a sixth value.
 	/// </summary>
 	public static int playertoon5;
 	public static int playercost5;
@@ -207,6 +244,58 @@
 	public static int playersta5;
 	public static int playerbody5;
 	public static int playerspecial5;
+	/// <summary>
+	/// Slot-indexed getters for the twelve stats above, in the same order; each returns 0 for a
+	/// slot whose stat has not been assigned.
+	/// </summary>
+	public static int getplayertoon(int slot)
+	{
+		return pickslot(slot, playertoon1, playertoon2, playertoon3, playertoon4, playertoon5);
+	}
+	public static int getplayercost(int slot)
+	{
+		return pickslot(slot, playercost1, playercost2, playercost3, playercost4, playercost5);
+	}
+	public static int getplayerpos(int slot)
+	{
+		return pickslot(slot, playerpos1, playerpos2, playerpos3, playerpos4, playerpos5);
+	}
+	public static int getplayercon(int slot)
+	{
+		return pickslot(slot, playercon1, playercon2, playercon3, playercon4, playercon5);
+	}
+	public static int getplayerexp(int slot)
+	{
+		return pickslot(slot, playerexp1, playerexp2, playerexp3, playerexp4, playerexp5);
+	}
+	public static int getplayertrain(int slot)
+	{
+		return pickslot(slot, playertrain1, playertrain2, playertrain3, playertrain4, playertrain5);
+	}
+	public static int getplayerenergy(int slot)
+	{
+		return pickslot(slot, playerenergy1, playerenergy2, playerenergy3, playerenergy4, playerenergy5);
+	}
+	public static int getplayerkick(int slot)
+	{
+		return pickslot(slot, playerkick1, playerkick2, playerkick3, playerkick4, playerkick5);
+	}
+	public static int getplayerspeed(int slot)
+	{
+		return pickslot(slot, playerspeed1, playerspeed2, playerspeed3, playerspeed4, playerspeed5);
+	}
+	public static int getplayersta(int slot)
+	{
+		return pickslot(slot, playersta1, playersta2, playersta3, playersta4, playersta5);
+	}
+	public static int getplayerbody(int slot)
+	{
+		return pickslot(slot, playerbody1, playerbody2, playerbody3, playerbody4, playerbody5);
+	}
+	public static int getplayerspecial(int slot)
+	{
+		return pickslot(slot, playerspecial1, playerspecial2, playerspecial3, playerspecial4, playerspecial5);
+	}
 	/// <summary>
 	/// Three log values and four goal values, each a separate field.
 	/// </summary>
@@ -261,7 +350,8 @@
 	public static int tourwinner;
 	/// <summary>
 	/// More per-slot player data follows in groups of five, one field per slot in order 1 to 5,
-	/// kept apart from the stat blocks above, so a slot's data spans both areas.
+	/// kept apart from the stat blocks above, so a slot's data spans both areas. Each group has a
+	/// slot-indexed getter after the last group.
 	/// </summary>
 	public static int playerrest1;
 	public static int playerrest2;
@@ -314,6 +404,49 @@
 	public static int playerskillpts4;
 	public static int playerskillpts5;
 	/// <summary>
+	/// Slot-indexed getters for the groups of five above, in the same order.
+	/// </summary>
+	public static int getplayerrest(int slot)
+	{
+		return pickslot(slot, playerrest1, playerrest2, playerrest3, playerrest4, playerrest5);
+	}
+	public static int getplayerjersey(int slot)
+	{
+		return pickslot(slot, playerjersey1, playerjersey2, playerjersey3, playerjersey4, playerjersey5);
+	}
+	public static int getplayershirt(int slot)
+	{
+		return pickslot(slot, playershirt1, playershirt2, playershirt3, playershirt4, playershirt5);
+	}
+	public static int getplayerfame(int slot)
+	{
+		return pickslot(slot, playerfame1, playerfame2, playerfame3, playerfame4, playerfame5);
+	}
+	public static int getplayernational(int slot)
+	{
+		return pickslot(slot, playernational1, playernational2, playernational3, playernational4, playernational5);
+	}
+	public static int getplayercustom(int slot)
+	{
+		return pickslot(slot, playercustom1, playercustom2, playercustom3, playercustom4, playercustom5);
+	}
+	public static int getplayerperk(int slot)
+	{
+		return pickslot(slot, playerperk1, playerperk2, playerperk3, playerperk4, playerperk5);
+	}
+	public static int getplayerperklvl(int slot)
+	{
+		return pickslot(slot, playerperklvl1, playerperklvl2, playerperklvl3, playerperklvl4, playerperklvl5);
+	}
+	public static int getplayermatchexp(int slot)
+	{
+		return pickslot(slot, playermatchexp1, playermatchexp2, playermatchexp3, playermatchexp4, playermatchexp5);
+	}
+	public static int getplayerskillpts(int slot)
+	{
+		return pickslot(slot, playerskillpts1, playerskillpts2, playerskillpts3, playerskillpts4, playerskillpts5);
+	}
+	/// <summary>
 	/// Per-player float pairs, aggro then action, named with the slot number before the word rather
 	/// than after it as in the int groups.
 	/// </summary>
@@ -328,13 +461,25 @@
 	public static float player5aggro;
 	public static float player5action;
 	/// <summary>
+	/// Slot-indexed getters for the aggro and action floats above.
+	/// </summary>
+	public static float getplayeraggro(int slot)
+	{
+		return pickslot(slot, player1aggro, player2aggro, player3aggro, player4aggro, player5aggro);
+	}
+	public static float getplayeraction(int slot)
+	{
+		return pickslot(slot, player1action, player2action, player3action, player4action, player5action);
+	}
+	/// <summary>
 	/// Team-wide counterparts of the per-player aggro and action floats.
 	/// </summary>
 	public static float teamaggroset;
 	public static float teamactionset;
 	/// <summary>
-	/// Each slot's spawn position is stored as two loose floats rather than a Vector2 or Vector3,
-	/// so building a position means reading the X and Y fields with the same number together.
+	/// Each slot's spawn position is stored as two loose floats rather than a Vector2 or Vector3;
+	/// getspawnpos pairs the X and Y fields with the same number into a Vector2, while writing a
+	/// position still means setting both fields.
 	/// </summary>
 	public static float spawnposX1;
 	public static float spawnposY1;
@@ -350,4 +495,9 @@
 	/// </summary>
 	public static float spawnposX5;
 	public static float spawnposY5;
+	public static Vector2 getspawnpos(int slot)
+	{
+		return new Vector2(pickslot(slot, spawnposX1, spawnposX2, spawnposX3, spawnposX4, spawnposX5),
+			pickslot(slot, spawnposY1, spawnposY2, spawnposY3, spawnposY4, spawnposY5));
+	}
 }
